A route answer can hold several routes, each with its own bounding box as two bare corner points. An app that wants a map to show the whole answer has nothing to ask: it must merge the boxes and work out the middle and the width itself, and plain subtraction goes wrong where a box crosses the 180th meridian.

Please let callers get one box covering every route in the answer, and get a box's centre and its size in degrees. Routes without a complete box should be ignored, and the existing properties must stay as they are.

The box in these classes is only storage. Bounds has a Northeast and a Southwest property and nothing else, Route carries one such object, and GoogleDirectionClass holds a list of Route next to a Status string. The header comment says outright that the classes contain no logic. So the root object knows every box in the answer, yet gives no way to ask what area the answer covers.

That is the question a map screen asks first. The nearby-stores view model already gathers points from all the legs of a response and from the overview polyline of the first route, so map display is clearly what this data is for. Framing a map takes a centre and a span, or a single rectangle, and today each consumer would have to derive those from raw corners.

The derivation looks trivial and is not, because of longitude. Latitude never wraps, so its minimum and maximum are enough. Longitude jumps from 180 to -180, and a box that crosses that line has a south-west longitude greater than its north-east one. Subtraction then gives a negative width, and an average lands on the opposite side of the globe. Knowledge like that belongs beside the corners, once, and not in every screen.

I therefore put the geometry on Bounds itself: the two spans, the two centre coordinates, and a union with another box. GoogleDirectionClass gets one method that folds the boxes of its routes together. Callers who only want the frame for the whole answer use that method and then read the centre and spans from the result.

I make all of these methods and not get-only properties. The objects are probably filled by a JSON deserializer and could be written out again somewhere; computed properties might then appear as extra fields in the output. Methods leave the set of properties exactly as it is, so whatever fills or writes these classes has the same members to work with.

For the centre I return latitude and longitude separately. The namespace has several identical latitude/longitude types already, and none of them means a neutral point; handing back a Northeast for a centre would be misleading, and one more such class would add to the clutter. Two doubles are what a map point is built from anyway, since the view model sets Latitude and Longitude one at a time.

The width rests on a small helper that measures degrees travelled eastward from one longitude to another, adding 360 when the difference is negative. A box from 178 to -178 has a difference of -356, so its width is 4. A box from -180 to 180 keeps a difference of 360 and counts as the full circle, which is the right reading for that pair. The centre is the west edge plus half the width, brought back by 360 if it passes 180.

The union needs more care. Two arcs on a circle can be covered in more than one way, and I want the narrow one. The narrowest covering range, if it is not the whole circle, starts at the west edge of one of the two boxes, so I only have to compare two candidates: start at the first west edge or start at the second, each extended until both boxes are inside. If even the better candidate reaches 360 degrees, the result is simply -180 to 180.

I take the resulting east edge from whichever box supplies it, and do not compute it as west plus width. Adding a difference back to its starting point can leave a rounding error in the last digit, and a covering box that falls short of its own input by a tiny amount would be an irritating defect. Copying the corner value avoids this for both edges.

An ordinary example first. Route one spans latitude 10 to 12 and longitude 20 to 23, route two spans latitude 11 to 14 and longitude 19 to 22. Today the caller gets those two boxes and no combination. With the change the overall box is latitude 10 to 14 and longitude 19 to 23: starting from 20 would need 362 degrees, starting from 19 needs 4. Its centre is latitude 12, longitude 21, and both spans are 4.

Now one at the date line, with longitudes 176 to 179 for one route and 178 to -178 for the other. Taking the lowest west and the highest east would give 176 to 179 and cut off the second route's eastern part, and averaging the second box's corners would give 0. The new union compares 6 degrees from 176 against 361 from 178, keeps the first, and yields 176 to -178 with a span of 6 and a centre of 179.

Incomplete data has to be settled as well. Nothing in Route forces Bounds or its corners to be set, so I add a check there that says whether a complete box is present, and the overall method skips routes that fail it. If Routes is null, empty, or holds no usable box, the result is null, which matches how an absent nested object already looks in these classes. The geometry methods on Bounds expect both corners, and their comment says so. I also leave Status out of it: a caller who cares about the status still compares it.

Two limits are worth writing down. With exactly one usable box the method returns that route's own object, so changing it changes the route; the comment mentions this. And folding pairwise always covers every box, but with three or more boxes scattered widely around the globe it may not find the very narrowest range. Alternatives for one trip normally lie close together, so I accept that and do not sort all the edges.

The file's opening comment has to stop claiming there is no logic, and the Bounds summary should state the crossing convention the methods rely on. Tests should pin the two examples above, a box nested inside another, the order of the two operands, two boxes that together circle the globe, and the centre of 178 to -178, which is 180. They should also cover null Routes, a route missing one corner, and a single route. Existing callers only read or set properties that keep their names and types, so they need no change.

@@ -1,11 +1,14 @@
 /*
  * Plain data classes that hold the parsed result of a route (directions) request and of a
- * distance-matrix request; they contain no logic, only public get/set properties.
+ * distance-matrix request. They are public get/set properties throughout; the only logic is the
+ * bounding-box geometry on Bounds, Route and GoogleDirectionClass, kept in methods so that the set
+ * of properties is just the received data.
  * GoogleDirectionClass is the root of the route result: each Route carries its bounding box, legs,
  * overview polyline and summary. GoogleDistanceMatrixClass is the root of the matrix result: its
  * origin and destination address lists sit beside Rows, each of which holds a list of Elements.
  * Any list or nested object stays null unless the code that fills the object sets it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Selfcare.Utils
@@ -36,12 +39,85 @@
 
     /// <summary>
     /// Bounding box of a route, given by its north-east and south-west corner points, each a
-    /// latitude/longitude pair of doubles.
+    /// latitude/longitude pair of doubles. Longitudes are expected between -180 and 180; a
+    /// south-west longitude greater than the north-east one means that the box crosses the 180th
+    /// meridian. The methods need both corners to be set.
     /// </summary>
     public class Bounds
     {
         public Northeast Northeast { get; set; }
         public Southwest Southwest { get; set; }
+
+        /// <summary>
+        /// Height of the box in degrees of latitude.
+        /// </summary>
+        public double GetLatSpan()
+        {
+            return Northeast.Lat - Southwest.Lat;
+        }
+
+        /// <summary>
+        /// Width of the box in degrees of longitude, measured eastward from the south-west corner.
+        /// </summary>
+        public double GetLngSpan()
+        {
+            return EastwardDegrees(Southwest.Lng, Northeast.Lng);
+        }
+
+        public double GetCenterLat()
+        {
+            return Southwest.Lat + GetLatSpan() / 2;
+        }
+
+        public double GetCenterLng()
+        {
+            var center = Southwest.Lng + GetLngSpan() / 2;
+            return center > 180 ? center - 360 : center;
+        }
+
+        /// <summary>
+        /// Returns a new box that covers this one and the other one, by the narrower way round the
+        /// globe.
+        /// </summary>
+        public Bounds Union(Bounds other)
+        {
+            // The narrowest range over both boxes starts at the west edge of one of them.
+            var first = this;
+            var second = other;
+            if (other.GetWidthWith(this) < GetWidthWith(other))
+            {
+                first = other;
+                second = this;
+            }
+
+            var width = first.GetWidthWith(second);
+            var west = first.Southwest.Lng;
+            var east = width > first.GetLngSpan() ? second.Northeast.Lng : first.Northeast.Lng;
+            if (width >= 360)
+            {
+                west = -180;
+                east = 180;
+            }
+
+            return new Bounds
+            {
+                Northeast = new Northeast { Lat = Math.Max(Northeast.Lat, other.Northeast.Lat), Lng = east },
+                Southwest = new Southwest { Lat = Math.Min(Southwest.Lat, other.Southwest.Lat), Lng = west }
+            };
+        }
+
+        // Width needed to cover both boxes when starting at the west edge of this one.
+        private double GetWidthWith(Bounds other)
+        {
+            var offset = EastwardDegrees(Southwest.Lng, other.Southwest.Lng);
+            return Math.Max(GetLngSpan(), offset + other.GetLngSpan());
+        }
+
+        private static double EastwardDegrees(double fromLng, double toLng)
+        {
+            var degrees = toLng - fromLng;
+            return degrees < 0 ? degrees + 360 : degrees;
+        }
     }
 
     /// <summary>
@@ -128,6 +204,14 @@
         /// </summary>
         public List<object> Warnings { get; set; }
         public List<object> WaypointOrder { get; set; }
+
+        /// <summary>
+        /// True when Bounds is set together with both of its corners.
+        /// </summary>
+        public bool HasBounds()
+        {
+            return Bounds != null && Bounds.Northeast != null && Bounds.Southwest != null;
+        }
     }
 
     /// <summary>
@@ -138,6 +222,29 @@
         public List<GeocodedWaypoint> GeocodedWaypoints { get; set; }
         public List<Route> Routes { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Returns one box that covers every route, or null when no route has a complete box.
+        /// Status is not looked at. With a single box, that route's own Bounds object is returned.
+        /// </summary>
+        public Bounds GetOverallBounds()
+        {
+            Bounds overall = null;
+            if (Routes == null)
+            {
+                return overall;
+            }
+
+            foreach (var route in Routes)
+            {
+                if (route.HasBounds())
+                {
+                    overall = overall == null ? route.Bounds : overall.Union(route.Bounds);
+                }
+            }
+
+            return overall;
+        }
     }
 
 
